In the first-purchase reward popup, clicking a reward opens its tips, but nothing in the reward list marks which item was picked. With several similar icons, players can lose track of which one the tips describe. The picked reward should be shown as selected, one at a time, and stay so while the list scrolls. Each time the popup opens, it should start with nothing selected.

Every time a cell is refreshed, onRefreshItem fills it through SetData and then calls Selected(false), whatever the player has done. ItemClickCallBack receives the clicked cell and its prototype, but it goes straight on to building the GoodsItem for the tips and never touches the cell's selected state. The cell can already show a selection; this page just never asks it to.

Calling Selected(true) on the clicked cell alone is not enough. The list is a loop scroll, so cells are probably reused for other rewards as the player scrolls, and the next refresh would wipe the mark. Two things need remembering: which reward is selected, and which cell currently shows it. I key the selection on the list index, not the item id, because nothing here stops mItemId from holding the same id twice, and an id match would then light up both entries. The callback arguments carry no index, so onRefreshItem passes a small lambda that captures it, and ItemClickCallBack takes the index as an extra first parameter. The method is private, and its only use as a callback is the one being replaced. This relies on SetData replacing the previous callback when a cell is refilled. That is probably so, but it should be checked, because a cell that accumulated callbacks would open tips for old entries too.

Suppose the player clicks the entry at index 2. At present, index 2 gets Selected(false) on refresh, the click opens the tips, and any later refresh of index 2 gives Selected(false) again. With the change, the click sets selectedIndex to 2 and calls Selected(true) on that cell. If index 2 later lands in a different cell, the refresh compares 2 with 2, marks the new cell and remembers it. If the old cell is refilled for index 5, the comparison is false, so the cell is unmarked and selectedCell is dropped if it still points there. Clicking index 0 afterwards unmarks whichever cell is remembered and then marks the new one.

The selection is cleared in initRewardList just before ClearCells, so a new fill starts from -1, which no list index matches. Dropping selectedCell there also avoids holding on to a cell that may since have gone back to a pool. Selection happens inside the existing check on data and cell, so a click that opens no tips marks nothing. Clicking the same reward twice unmarks and re-marks the same cell, which leaves it selected. Closing the tips does not clear the mark; it remains until another reward is picked or the list is filled again.

A test should pin down that a fresh fill selects nothing, that clicking a second reward leaves only that one marked, and that refreshing the selected index into another cell marks it while the reused cell comes out unmarked. It should also use a list with a repeated item id and confirm that only the clicked entry is marked. The tips must still open with the same data and the Reward type.

@@ -27,6 +27,15 @@
     private bool isCanGet;
     private FirstPayPrototype firstPayPrototype;
 
+    /// <summary>
+    /// List index of the reward picked by the player, -1 when nothing is picked.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// Cell that currently shows the picked reward; null when no cell shows it.
+    /// </summary>
+    private ItemCell selectedCell;
+
     private const string itemPrefabPath = "BagUI/ItemCell";
 
     /// <summary>
@@ -108,6 +117,9 @@
         int count = firstPayPrototype.mItemId.Count;
         if (count > 0)
         {
+            // Every fill starts with no reward picked.
+            selectedIndex = -1;
+            selectedCell = null;
             scrollRect.ClearCells();
             scrollRect.prefabName = "Prefab/UI/" + itemPrefabPath;
             scrollRect.refreshItemDataFunc -= onRefreshItem;
@@ -131,16 +143,40 @@
             }
             ItemPrototype itemPrototype = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(itemId, true);
             // The cell shows the reward id and count and routes clicks to ItemClickCallBack with
-            // the Reward tips type.
-            itemCell.SetData(itemId, firstPayPrototype.mItemNum[index], 0L, ItemClickCallBack, TipsOpenByUIType.Reward);
-            itemCell.Selected(false);
-        }
-    }
-
-    private void ItemClickCallBack(ItemCell cell, ItemPrototype data, long itemID)
+            // its list index and the Reward tips type.
+            itemCell.SetData(itemId, firstPayPrototype.mItemNum[index], 0L,
+                (cell, data, id) => ItemClickCallBack(index, cell, data, id), TipsOpenByUIType.Reward);
+
+            // Cells are reused while scrolling, so the mark follows the index and not the cell.
+            bool isSelected = index == selectedIndex;
+            if (isSelected)
+            {
+                selectedCell = itemCell;
+            }
+            else if (selectedCell == itemCell)
+            {
+                selectedCell = null;
+            }
+            itemCell.Selected(isSelected);
+        }
+    }
+
+    private void selectReward(int index, ItemCell cell)
+    {
+        if (selectedCell != null)
+        {
+            selectedCell.Selected(false);
+        }
+        selectedIndex = index;
+        selectedCell = cell;
+        selectedCell.Selected(true);
+    }
+
+    private void ItemClickCallBack(int index, ItemCell cell, ItemPrototype data, long itemID)
     {
         if (data != null && cell != null)
         {
+            selectReward(index, cell);
             // The GoodsItem passed to the tips panel carries only the prototype id.
             ProtoMessage.GoodsItem goodsItem = new ProtoMessage.GoodsItem();
             goodsItem.Id = data.mPid;
